Column lists from metadata often arrive with spaces after the commas or with names that are already quoted, for example "[Id], [Name]" or "\"Id\",\"Name\"". Today the helpers treat each comma-separated part literally: such a list is reported as different from the same columns written as "Id,Name", and requoting an already-quoted list yields "[[Id]],[ [Name]]". This produces false schema differences and broken column strings. Both the column-list comparison and the quoting helper should treat a list by its column names, ignoring surrounding whitespace, one pair of existing quotes, and empty entries.

Two public helpers work on comma-separated column lists: `GetColumnsString` wraps every part in begin and end quotation strings, and `IsColumnNamesEqual` compares two lists as sets. Both split the raw text and use each part exactly as it stands. The comments say so plainly: `GetColumnsString` turns "a, b" into "[a],[ b]", and the documentation of `IsColumnNamesEqual` says parts are compared "with no trimming and no case folding".

That literal handling is the weak spot. A list written "Id, Name" is a different set from "Id,Name", because " Name" is not "Name". A list whose names already carry brackets or double quotes, which is how identifiers usually appear in generated DDL, never matches the plain spelling. When such a list goes through `GetColumnsString`, it gets a second layer of quotes. In a diffing tool, the result is a reported difference where none exists, or a column string that no database will accept.

Under the present lines, `IsColumnNamesEqual("[a], [b]", "a,b")` passes both whitespace checks. The strings differ, so it splits them into "[a]" and " [b]" on one side and "a" and "b" on the other, and returns false at the first containment check. `GetColumnsString("[a],b", "[", "]")` yields "[[a]],[b]".

I want one place that turns a raw list into column names, used by both helpers, so they cannot drift apart. A private `SplitColumnNames` splits on the separator, cleans each part, and drops parts that end up empty. A private `UnquoteColumnName` trims the part and then removes one pair of matching quotation characters if the first and last characters form such a pair. The pairs are brackets, double quotes and backticks. They live in two index-aligned constant strings, `BeginQuotationChars` and `EndQuotationChars`, because brackets need distinct opening and closing characters while the other two use the same character at both ends. I use plain strings rather than tuples so the code stays in the style of the rest of the class.

Only whitespace outside the quotes is removed. Inside brackets, spaces belong to the identifier, so "[ a ]" becomes " a " and not "a". I also remove only one pair of quotes. "[[a]]" becomes "[a]", which mirrors what a single round of quoting adds and does not guess at escaping rules. Case folding stays out: whether identifiers are case-sensitive depends on the database collation, and folding them here would hide real differences on case-sensitive systems.

With the helper in place, `IsColumnNamesEqual` gets simpler. The two early returns and the two nearly identical loops become one expression: every name of the first list is contained in the second, and the reverse. A null, empty or whitespace-only argument yields an empty array. Two empty lists therefore still match, because `All` over an empty sequence is true in both directions. One empty list against a non-empty one still fails, because the non-empty side has a name the other lacks. Order and duplicates are still ignored, so "a,b" still equals "b,a,a". The old comment about order not mattering goes away with the loops. The documentation comment changes from "exactly, with no trimming" to describe the new normalization, and the inline comments are updated to match.

Some results change, and callers may notice them. Lists with empty or blank parts, such as "," or "a,,b", lose their empty parts. So "," now counts as no columns and equals "". Before, "," was not whitespace, so it failed against "" and against "a". I consider that correct, because an empty entry is never a real column.

For `GetColumnsString`, routing through the same split means "a, b" with "[" and "]" now gives "[a],[b]", and "[a],b" gives "[a],[b]" instead of "[[a]],[b]". The separator argument is still used for both splitting and joining, so a custom separator behaves as before apart from the cleaning. Two further results change and should be stated. An empty or whitespace-only input used to produce a lone pair of quotes such as "[]", which is a nonexistent column, and now produces an empty string. A null input used to throw a NullReferenceException from `Split` and now also gives an empty string, because `SplitColumnNames` checks `IsNullOrWhiteSpace` first. The inline comment above the `return` is rewritten to describe this.

`IsColumnNamesEqual` keeps the hard-coded comma, as before. `IsTextEqual` and `NormalizeEndOfLine` are untouched. The new members are private, so the public surface of the class stays the same, and `System.Linq` is already imported for `Select`, `Where`, `All`, `Contains` and `ToArray`. The string overload of `Split` was already used here in the same way.

Tests should pin down several cases for `IsColumnNamesEqual`:
- "[a], [b]" equals "a,b", and "\"a\",`b`" equals "b,a".
- "a" does not equal "a,b" in either direction.
- "A" does not equal "a".
- "," equals "".
- "[ a ]" does not equal "a".

For `GetColumnsString`, tests should cover:
- "a, b" gives "[a],[b]".
- "[a],b" gives "[a],[b]".
- "" gives "".
- A list using ";" as the separator is split and joined with ";".

Under the new lines, the earlier example `IsColumnNamesEqual("[a], [b]", "a,b")` produces the arrays "a","b" and "a","b", and it returns true. `GetColumnsString("[a],b", "[", "]")` first reduces the list to "a" and "b", then wraps each, and returns "[a],[b]".

@@ -5,6 +5,11 @@
 {
     public static class StringExtension
     {
+        // Quotation characters that may already surround a column name. The begin and end
+        // characters belong together by their position in these strings.
+        private const string BeginQuotationChars = "[\"`";
+        private const string EndQuotationChars = "]\"`";
+
         /// <summary>
         /// Gets the columns string with begin and end quotation characters.
         /// </summary>
@@ -15,58 +20,27 @@
         /// <returns></returns>
         public static string GetColumnsString(this string s, string beginQuot, string endQuot, string separator = ",")
         {
-            // Wraps each part, e.g. "a,b" with "[" and "]" gives "[a],[b]". Parts are not trimmed,
-            // so "a, b" gives "[a],[ b]".
-            return String.Join(separator, s.Split(separator).Select(b => beginQuot + b + endQuot));
+            // Wraps each column name, e.g. "a,b" with "[" and "]" gives "[a],[b]". Names are trimmed
+            // and lose existing quotes first, so "a, b" and "[a],b" also give "[a],[b]". Empty parts
+            // are dropped, so an empty or null list gives an empty string.
+            return String.Join(separator, SplitColumnNames(s, separator).Select(b => beginQuot + b + endQuot));
         }
 
         /// <summary>
         /// Treats both lists as sets: order and duplicates are ignored, so "a,b" equals "b,a,a".
-        /// Parts are compared exactly, with no trimming and no case folding.
+        /// Parts are trimmed and lose one pair of surrounding quotes ("[a]", "\"a\"", "`a`"), and
+        /// empty parts are ignored; the names are then compared exactly, with no case folding.
         /// </summary>
         public static bool IsColumnNamesEqual(this string columnNames1, string columnNames2)
         {
             // Null, empty and whitespace-only lists all count as "no columns" and match each
-            // other.
-            if (string.IsNullOrWhiteSpace(columnNames1) && string.IsNullOrWhiteSpace(columnNames2))
-            {
-                return true;
-            }
+            // other; so do lists made only of separators, such as ",".
+            var columns1 = SplitColumnNames(columnNames1, ",");
+            var columns2 = SplitColumnNames(columnNames2, ",");
 
-            // Only one side is empty, so the lists cannot match.
-            if ((string.IsNullOrWhiteSpace(columnNames1) && !string.IsNullOrWhiteSpace(columnNames2))
-                || (string.IsNullOrWhiteSpace(columnNames2) && !string.IsNullOrWhiteSpace(columnNames1)))
-            {
-                return false;
-            }
-
-            // reihenfolge spielt im moment keine rolle
-            if (columnNames1 != columnNames2)
-            {
-                // Checks containment both ways; a one-way check would accept "a" as equal to
-                // "a,b".
-                var sourceColumns = columnNames1.Split(',');
-
-                foreach (var column in columnNames2.Split(','))
-                {
-                    if (!sourceColumns.Contains(column))
-                    {
-                        return false;
-                    }
-                }
-
-                sourceColumns = columnNames2.Split(',');
-
-                foreach (var column in columnNames1.Split(','))
-                {
-                    if (!sourceColumns.Contains(column))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Checks containment both ways; a one-way check would accept "a" as equal to
+            // "a,b". An empty list on only one side therefore never matches.
+            return columns1.All(c => columns2.Contains(c)) && columns2.All(c => columns1.Contains(c));
         }
 
         /// <summary>
@@ -94,5 +68,43 @@
         {
             return s?.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// Splits a column list into its column names. Each part is trimmed and loses one pair of
+        /// surrounding quotation characters; parts that end up empty are dropped.
+        /// </summary>
+        private static string[] SplitColumnNames(string s, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return new string[0];
+            }
+
+            return s.Split(separator)
+                .Select(c => UnquoteColumnName(c))
+                .Where(c => c.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes whitespace around the name and one pair of matching quotation characters.
+        /// Whitespace inside the quotation characters is part of the name and stays.
+        /// </summary>
+        private static string UnquoteColumnName(string columnName)
+        {
+            var name = columnName.Trim();
+
+            if (name.Length >= 2)
+            {
+                var index = BeginQuotationChars.IndexOf(name[0]);
+
+                if (index >= 0 && name[name.Length - 1] == EndQuotationChars[index])
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+            }
+
+            return name;
+        }
     }
 }
